The test that checks a lead cannot be saved without a status covers only the AG Car Service entity. The shared lead page also serves Used Car, Vehicle Testing Centre and Auto Trading leads, and nothing pins down that those refuse an empty status too. The refusal test should run for all four entities. It should check that nothing is stored, that the lead is not flagged as updated, and that the page does not close as if the save had worked. Its stored-row check should also be scoped to the entity, so lead numbers from different tables cannot collide.

The lead page is fetched with a SrNo and an Entity query value. It serves four entity tables. LeadOfAnEntityStoresTheClientsAnswer already walks all four through a Theory: Deira with tbl_AG_Services, Buyer_Executive with tbl_AG_BuyingCars, VTC with tbl_AGVehicleTesting, and Parts with tbl_AG_Autodealership. LeadRefusesTheSelectStatus, the negative case, is a plain Fact. It inserts one row into tbl_AG_Services, signs in as Deira, requests Entity=AG%20Car%20Service and posts btnSave with no status. Whether the other three entities also refuse a missing status is never exercised, even though the page branches on the entity for which fields it shows.

To run the refusal for every entity, I need to insert a valid lead into each table. The positive test does this inline with two ternaries. The first, extra, adds ", LeadType" for buying cars and ", AG_Entity" for trading. The second, value, adds the matching literal. Copying that pair into a second test would mean two places to keep in sync when a table gains a required column. So I move it into a static helper, Lead(table, name). It builds the same insert and returns the SrNo, and both tests call it. The comment that explains extra and value moves with it, so it stays true. For tbl_AG_Services the helper still produces "insert into tbl_AG_Services (Customer_Name) values ($1) returning SrNo". That is the statement the positive test ran before, so its behaviour for all four rows does not change.

The refusal test becomes a Theory with the same four rows of login type, entity name, table and stored entity. It leaves out the visible-field list, because that belongs to the positive test. I keep the method name, so anyone filtering tests by name still finds it. The request keeps its present shape, SrNo and Entity with no date parameters. The entity is escaped with Uri.EscapeDataString, as in the positive test. For "AG Car Service" that gives exactly the AG%20Car%20Service the Fact hard-codes today, so the Deira row reproduces the old test's request precisely.

The customer name changes from the literal 'No Status' to Db.Unique("No Status"). With four rows each inserting into its own table, a fixed name is harmless, but a unique one matches the other tests in the class and keeps reruns tidy.

The stored-row check needs care. Today it counts tbl_AG_ClientData rows by DataSrNo alone. That is fine while only tbl_AG_Services is involved, but SrNo values come from four different tables and can coincide. The positive Theory writes ClientData rows keyed by Entity and the text form of its SrNo. Suppose the VTC refusal gets SrNo 7 and an earlier positive run stored a Car Service answer for SrNo 7. An unscoped count would then return 1 and fail for the wrong reason. So the count filters on Entity = $1 and DataSrNo = $2 with the agEntity column of the row. That mirrors the positive test's lookup and makes the zero mean "nothing stored for this lead". It is a sharper check than before, not a looser one, because the one row that could be wrongly written is exactly the one it matches.

I also want two more assertions that the positive test implies but the negative one never states. After a successful save the page emits "submitAndClose();". A refused save must not, or the browser would close the form and the user would think the lead was handled. Also, the positive test sees ClientUpdate become "Y" on the source row. A refused save must leave it unflagged. I assert it is not equal to "Y" rather than equal to null, because I do not know what default the tables give that column. Db.Scalar returns an object, so Assert.NotEqual infers object, and a null result compares as not equal to "Y".

Take the VTC row as an example. The lead is inserted into tbl_AGVehicleTesting and the page is fetched with Entity=Vehicle%20Testing%20Centre. Posting btnSave should show "Please Select Status" with PanelDiplay2 at display:block. It should count zero ClientData rows for Entity "Vehicle Testing Centre" and that SrNo, and return no "Y" for ClientUpdate. Before this change that path was never run. For the Deira row, the old test gave the message, the visible panel and count 0 for DataSrNo alone. The new one gives the same message and panel, the count narrowed to Entity "AG Car Service", plus the two new negative checks.

One assumption has to hold. The PanelDiplay2 display:block marker must be rendered for every entity, not only for Car Service. The page is shared and the panel probably wraps the status controls common to all entities, but that still has to be checked against the page. If it turns out to be entity-specific, that is a real difference the test should reveal, rather than something to hide.

Nothing outside these two tests and the new helper changes. The Theory data is copied from the positive test's rows, so any new entity added there is easy to mirror in the refusal rows.

@@ -77,6 +77,15 @@
                 .Where(id => browser.Html.Contains("<div id=\"" + id + "\"")));
         }
 
+        static int Lead(string table, string name)
+        {
+            // Buying-car leads need a LeadType and trading leads an AG_Entity. extra and value add
+            // the matching column and literal.
+            string extra = table == "tbl_AG_BuyingCars" ? ", LeadType" : table == "tbl_AG_Autodealership" ? ", AG_Entity" : "";
+            string value = table == "tbl_AG_BuyingCars" ? ", 'Buying Cars'" : table == "tbl_AG_Autodealership" ? ", 'Auto Trading'" : "";
+            return (int)Db.Scalar("insert into " + table + " (Customer_Name" + extra + ") values ($1" + value + ") returning SrNo", name);
+        }
+
         [Theory]
         [InlineData("Deira", "AG Car Service", "tbl_AG_Services", "AG Car Service",
             "carcaresub app branch make year plate calltype leadchannel camptype CustStatus KnowAbout")]
@@ -89,11 +98,7 @@
         public void LeadOfAnEntityStoresTheClientsAnswer(string loginType, string entity, string table, string agEntity, string rows)
         {
             string name = Db.Unique("Lead");
-            // Buying-car leads need a LeadType and trading leads an AG_Entity. extra and value add
-            // the matching column and literal.
-            string extra = table == "tbl_AG_BuyingCars" ? ", LeadType" : table == "tbl_AG_Autodealership" ? ", AG_Entity" : "";
-            string value = table == "tbl_AG_BuyingCars" ? ", 'Buying Cars'" : table == "tbl_AG_Autodealership" ? ", 'Auto Trading'" : "";
-            int srNo = (int)Db.Scalar("insert into " + table + " (Customer_Name" + extra + ") values ($1" + value + ") returning SrNo", name);
+            int srNo = Lead(table, name);
             var browser = Browser.SignedIn(Db.User(loginType));
             browser.Get("TelteVio/AGEntitys.aspx?SrNo=" + srNo + "&Entity=" + Uri.EscapeDataString(entity) + "&StartDate=&EndDate=");
             Assert.Contains(name, browser.Html);
@@ -117,17 +122,25 @@
             Assert.Contains(name, browser.Html);
         }
 
-        [Fact]
-        public void LeadRefusesTheSelectStatus()
-        {
-            int srNo = (int)Db.Scalar("insert into tbl_AG_Services (Customer_Name) values ('No Status') returning SrNo");
-            var browser = Browser.SignedIn(Db.User("Deira"));
-            browser.Get("TelteVio/AGEntitys.aspx?SrNo=" + srNo + "&Entity=AG%20Car%20Service");
+        [Theory]
+        [InlineData("Deira", "AG Car Service", "tbl_AG_Services", "AG Car Service")]
+        [InlineData("Buyer_Executive", "AG Used Car", "tbl_AG_BuyingCars", "AG Used Car")]
+        [InlineData("VTC", "Vehicle Testing Centre", "tbl_AGVehicleTesting", "Vehicle Testing Centre")]
+        [InlineData("Parts", "Auto Trading", "tbl_AG_Autodealership", "Auto Trading")]
+        public void LeadRefusesTheSelectStatus(string loginType, string entity, string table, string agEntity)
+        {
+            int srNo = Lead(table, Db.Unique("No Status"));
+            var browser = Browser.SignedIn(Db.User(loginType));
+            browser.Get("TelteVio/AGEntitys.aspx?SrNo=" + srNo + "&Entity=" + Uri.EscapeDataString(entity));
             browser.Post("btnSave");
             Assert.Contains("Please Select Status", browser.Html);
             Assert.Contains("PanelDiplay2\" style=\"display:block", browser.Html);
+            // A refused save must not close the form the way a stored answer does.
+            Assert.DoesNotContain("submitAndClose();", browser.Html);
+            // SrNo values of different tables can coincide, so the count is scoped to the entity.
             // count(*) comes back as bigint, hence 0L.
-            Assert.Equal(0L, Db.Scalar("select count(*) from tbl_AG_ClientData where DataSrNo = $1", srNo.ToString()));
+            Assert.Equal(0L, Db.Scalar("select count(*) from tbl_AG_ClientData where Entity = $1 and DataSrNo = $2", agEntity, srNo.ToString()));
+            Assert.NotEqual("Y", Db.Scalar("select ClientUpdate from " + table + " where SrNo = $1", srNo));
         }
 
         [Fact]
